The font style serializer hides every conversion problem. If a saved setting holds a misspelled style such as "Bld+Italic", the unknown part is dropped and the call still succeeds, so the font quietly comes out as Italic only. Text that holds no known name at all, such as "Foo" or "+++", quietly becomes Regular. Serializing a value with undefined bits just fails or loses those bits. Nobody can tell why a configured font looks wrong. Each such case should leave a clear warning in the trace output, while all results and return values stay exactly as they are.

The serializer converts `FontStyle` values to and from text such as "Bold+Underline". It is deliberately tolerant. On the deserialize side, parts are compared case-insensitively and empty parts are dropped. Any part that matches none of the four flag names falls through the chain of `if` blocks and is skipped. `Deserialize` then returns true with whatever flags it found. On the serialize side, only the four known bits become names. Any other bits are either dropped or, if nothing else is set, make `Serialize` return false.

That tolerance is reasonable for configuration data, but it is completely silent. Take "Bld+Italic" as input. Today it gives `FontStyle.Italic` and true, and nothing records that "Bld" was thrown away. Take "Foo". It passes the length check because its length is not below 3, matches nothing, and gives `FontStyle.Regular` and true. Take "+++". It also has length 3, splits into no entries with `RemoveEmptyEntries`, and again gives Regular and true. Someone editing a settings file by hand gets a plain font and has nothing to go on.

The serialize side has the same gap. For `(FontStyle)16` no known bit is set, so `value` stays empty and the method returns false with no explanation. For `FontStyle.Bold | (FontStyle)16` the result is "Bold" and true, and the extra bit simply vanishes.

I want a warning for each of these cases and no change to any result. Any change to what parses, or to what is returned, could break settings that already load today. Rejecting unknown parts outright would be stricter, but it would turn a mistyped name into a failed load. What the caller does on failure is probably a fallback to a default, so the whole style would be lost instead of just the bad part. The right move is to keep the behaviour and make it observable.

For the output channel I use `System.Diagnostics.Trace.TraceWarning`, which means a new `using System.Diagnostics;`. It is in the standard library, it survives release builds where `Debug` calls are compiled out, and the application's configured trace listeners decide where the text goes. The default listener writes it to the debugger output. The engine may well have its own logging facility, but nothing in this class uses one, and I prefer not to guess at an API.

All messages go through one private static helper, `WarnInvalidValue(string format, params object[] args)`. It prepends a constant prefix naming the serializer, so the warnings can be told apart from those of sibling serializers. The user-supplied text is always passed as a format argument, never as part of the format string. That way an input containing braces cannot throw a `FormatException` from inside the diagnostics.

In `Serialize` I compute the bits outside `Bold | Italic | Underline | Strikeout` once, after the names have been appended. If any are set, there are two cases. When `value` is still empty, the warning says the value holds no known flag and cannot be serialized. That is exactly the case the following comment describes as the only way to reach the `return false`, so the comment stays true. Otherwise the warning names the dropped bits, the full value and the text it was written as. For `Bold | (FontStyle)16` the warning reads that bits 0x10 of value 0x11 are dropped and the result is "Bold", and the method still returns "Bold" and true. Regular is handled before this point, so it never reaches the new check.

In `Deserialize` I leave the null or empty case silent. The documentation explicitly allows null input, and a missing setting is normal rather than suspicious. Whitespace-only input is different: the text was present but held nothing. It still returns false, and now it also warns. The short-text rejection keeps its `return false` and now reports the trimmed text. For "ab" the message says it is too short to be a font style name.

Inside the loop there is one subtlety. Once unknown parts are reported, "Regular+Bold" would warn about "Regular" even though it is a known name that simply adds no flag. So I recognise "Regular" inside a combination and skip it without a warning. Since `Regular` is zero, OR-ing it in or skipping it gives the same flags, so the result of that input stays Bold. Every other unmatched part increments a counter and produces a warning naming the part and the whole input. I update the comment above the split to say that unknown parts are skipped but reported.

After the loop come two summary warnings. The first is for input that splits into no parts at all, such as "+++". The second is for input where every part was unknown, such as "Foo". Both state that the result is Regular, because that is the surprising outcome a user needs to learn about. For "Foo" this means two warnings: one for the part and one for the overall result. I accept that, since they answer different questions. A mixed input like "Bld+Italic" gives only the part warning, because Italic was still found. The value assigned afterwards is the same `flags` as before, so `value` and the return value are unchanged in every path.

Edge cases I checked. Negative or large undefined values in `Serialize` still format safely with `X` on the int cast. Input made entirely of "Regular" parts, such as "Regular+Regular", warns about nothing, because no part is counted as ignored. The counter compares against `strings.Length`, so the empty-split case is handled by its own branch first and never reports "no known style" for a zero-part input. The prefix constant and helper are private, so the construction in the UI setup code, which only creates the serializer and hands it over, is unaffected.

A test should attach a custom `TraceListener` that records messages. It should check that "Bld+Italic" yields Italic, true and one warning mentioning "Bld". It should check that "Foo" and "+++" yield Regular and true with the summary warning. "Regular+Bold" should yield Bold with no warning, and "Bold" should yield no warning. "ab" and whitespace-only input should return false with a warning, while null should return false silently. `(FontStyle)16` should return false with a warning, and `Bold | (FontStyle)16` should return "Bold" and true with the dropped-bits warning. Alongside the messages, the test should assert the return values, to pin down that nothing but the trace output differs.

@@ -1,6 +1,7 @@
 using System;
 using Engine.Configuration;
 using System.Drawing;
+using System.Diagnostics;
 
 namespace UIControls.Configuration
 {
@@ -20,6 +21,12 @@
 		/// becomes "Bold+Underline".
 		/// </summary>
 		private const string CFlagSeparator = "+";
+
+		/// <summary>
+		/// Prefix of every diagnostic message written by this serializer, so the messages can be
+		/// told apart from those of other serializers in the trace output.
+		/// </summary>
+		private const string CTracePrefix = "FontStyleSerializer: ";
 		
 		
 		/// <summary>
@@ -52,6 +59,17 @@
 			if ((data & FontStyle.Strikeout) == FontStyle.Strikeout)
 				value += string.IsNullOrEmpty(value) ? CFontStyle_Strikeout : CFlagSeparator + CFontStyle_Strikeout;
 
+			// Bits outside the four known flags have no name and cannot be written, so they are
+			// reported instead of vanishing without a trace.
+			FontStyle unknownFlags = data & ~(FontStyle.Bold | FontStyle.Italic | FontStyle.Underline | FontStyle.Strikeout);
+			if (unknownFlags != FontStyle.Regular)
+			{
+				if (string.IsNullOrEmpty(value))
+					WarnInvalidValue("value 0x{0:X} holds no known font style flag and cannot be serialized.", (int)data);
+				else
+					WarnInvalidValue("unknown flag bits 0x{0:X} of value 0x{1:X} are dropped; serialized as \"{2}\".", (int)unknownFlags, (int)data, value);
+			}
+
 			// Only reachable when the value holds bits outside the four known flags, since every
 			// known bit adds a name.
 			if (string.IsNullOrEmpty(value))
@@ -75,7 +93,10 @@
 
 			string normalized = data.Trim();
 			if (string.IsNullOrEmpty(normalized))
+			{
+				WarnInvalidValue("input holds only white space and is rejected.");
 				return false;
+			}
 
 			// Matching ignores case, so "regular" or "REGULAR" is accepted.
 			if (string.Compare(normalized, CFontStyle_Regular, StringComparison.InvariantCultureIgnoreCase) == 0)
@@ -87,13 +108,17 @@
 			// Any text shorter than three characters cannot hold a known style name and is
 			// rejected.
 			if (normalized.Length < 3)
+			{
+				WarnInvalidValue("\"{0}\" is too short to be a font style name and is rejected.", normalized);
 				return false;
+			}
 
 			FontStyle flags = FontStyle.Regular;
 			
 			// Empty parts are dropped, so "Bold++Italic" or a trailing "+" still parses to Bold
-			// and Italic.
+			// and Italic. Unknown parts are skipped as well, but each one is reported.
 			string[] strings = normalized.Split(new string[] { CFlagSeparator }, StringSplitOptions.RemoveEmptyEntries);
+			int ignoredParts = 0;
 			for (int i = 0; i < strings.Length; i++)
 			{
 				string str = strings[i];
@@ -118,11 +143,34 @@
 					flags |= FontStyle.Strikeout;
 					continue;
 				}
+
+				// "Regular" inside a combination adds no flag, but it is a known name and is not
+				// reported.
+				if (string.Compare(str, CFontStyle_Regular, StringComparison.InvariantCultureIgnoreCase) == 0)
+					continue;
+
+				ignoredParts++;
+				WarnInvalidValue("unknown font style \"{0}\" in \"{1}\" is ignored.", str, data);
 			}
+
+			if (strings.Length == 0)
+				WarnInvalidValue("\"{0}\" holds no font style name; deserialized as {1}.", data, flags);
+			else if (ignoredParts == strings.Length)
+				WarnInvalidValue("no known font style found in \"{0}\"; deserialized as {1}.", data, flags);
 			
 			value = flags;
 			
 			return true;
 		}
+
+		/// <summary>
+		/// Writes a warning about a value that could not be converted exactly.
+		/// </summary>
+		/// <param name="format">Composite format string of the message.</param>
+		/// <param name="args">Arguments of the format string.</param>
+		private static void WarnInvalidValue(string format, params object[] args)
+		{
+			Trace.TraceWarning(CTracePrefix + format, args);
+		}
 	}
 }
